The rewarded video provider for iOS is fragile about the id pairs it is initialised with. On a device set to Turkish, the documented "appId" name is not recognised, so the app id is lost. A points value that is not a valid whole number throws and leaves the provider unconfigured. Names should match in every locale, and unreadable points should count as 0 with a warning.

Initialize walks the name/value pairs and compares each name with ids[i].ToLower().Equals(...). ToLower without arguments follows the current culture, and the comment on the method documents the first name as "appId", with a capital I. Under a Turkish culture that letter lowers to a dotless ı, so "appId" becomes "appıd", which is not equal to "appid". The pair is skipped without a word and Configure receives an appId that was never filled from the ids. "zone" and "currency" contain no i and "points" is normally written in lower case, so the failure hits exactly the one name that is documented in mixed case.

The second weakness is the points pair. int.Parse throws on "50.0", on an empty text or on a number too large for an int. The exception leaves Initialize inside the loop, before OnVideoFinished and OnV4VCResult are assigned, before Configure is called and before the fail checker starts. One bad number therefore costs every video, although points is only an optional detail of a zone that rewards with a currency.

For the names I want an ordinal comparison that ignores case, in a small IsSetting helper. Switching to ToLowerInvariant would also cure the locale, but it still throws on a null name; string.Equals with OrdinalIgnoreCase simply does not match there, and it lets the code spell "appId" as the comment does. I write System.StringComparison in full, so no new using is needed. For the points I use int.TryParse, which accepts the same texts as int.Parse, and fall back to 0. That is the value points already starts with when the pair is absent, so Configure gets nothing it could not get today. Skipping the currency as well would be too much: useCurrency depends on the name alone, and a bad number says nothing about whether the zone has a currency.

With the pairs "appId", "app1", "zone", "z1" under Turkish, the present lines set the zone but not the app id; the new ones set both. With "currency", "Coins", "points", "50.0", the present lines throw a FormatException; the new ones log a warning that quotes the text, pass 0 and go on to configure the binding. "points", "50" gives 50 either way, and a negative number still goes through as it is, since I have no ground here to reject it. The warning matters because a silent 0 would be hard to trace back to a typing mistake in the ids.

The program sets this provider up through InitProvider<IOSAdColony>("ac"), so Initialize keeps its signature; the ids themselves probably come from configuration, which still has to be checked. A test should pin down "appId" and "POINTS" under the tr-TR culture, a null name being ignored, and points of "50", "50.0", an empty text and "99999999999", with Configure reached in every case. The method's comment should also state both rules, because whoever writes the ids relies on it.

@@ -81,7 +81,8 @@
 	/// <summary>
 	/// ids: the provider's name, then name/value pairs: "appId", A, "zone", Z and, for a zone that
 	/// rewards with a currency, "currency", NAME, "points", N. The fail checker coroutine is
-	/// started too, so a GameObject must be active for it to run.
+	/// started too, so a GameObject must be active for it to run. The names count in any letter
+	/// case; points that are not a valid whole number count as 0.
 	/// </summary>
 	public void Initialize(string[] ids)
 	{
@@ -90,14 +91,14 @@
 		int points = 0;
 		for(int i = 1; i + 1 < ids.Length; i += 2)
 		{
-			if(ids[i].ToLower().Equals("appid"))
+			if(IsSetting(ids[i], "appId"))
 				appId = ids[i+1];
-			if(ids[i].ToLower().Equals("zone"))
+			if(IsSetting(ids[i], "zone"))
 				mainZoneId = ids[i+1];
-			if(ids[i].ToLower().Equals("currency"))
+			if(IsSetting(ids[i], "currency"))
 				currencyName = ids[i+1];
-			if(ids[i].ToLower().Equals("points"))
-				points = int.Parse(ids[i+1]);
+			if(IsSetting(ids[i], "points"))
+				points = ParsePoints(ids[i+1]);
 		}
 		useCurrency = currencyName != "";
 		
@@ -107,6 +108,26 @@
 		StartCoroutine(OnAdFailActionChecker());
 	}
 	
+	/// <summary>
+	/// Tells whether a pair's name is the given setting, in any letter case and in every locale.
+	/// </summary>
+	private static bool IsSetting(string name, string setting)
+	{
+		return string.Equals(name, setting, System.StringComparison.OrdinalIgnoreCase);
+	}
+	
+	/// <summary>
+	/// Unreadable points count as 0, like a missing pair, so that the videos still get configured.
+	/// </summary>
+	private static int ParsePoints(string text)
+	{
+		int points;
+		if(int.TryParse(text, out points))
+			return points;
+		Debug.LogWarning("Rewarded video points \"" + text + "\" are not a valid whole number, using 0");
+		return 0;
+	}
+	
 	public bool IsProviderEnable
 	{
 		get
